The scene selection screen offers every scene in one long run of buttons, and the mouse is the only way through it. With a few dozen scenes the list spills into several columns, and finding one name means scanning them all. I want to type part of a name, in any case, and have only the matching scenes remain, closed up from the first position. Backspace should widen the list again, and return should load the first match once something is typed. A key that would leave no scene is ignored. Untouched, the screen looks and clicks as now.

The screen builds its buttons once, in Awake, and never touches their arrangement again. Each button after the first goes 10 units below the previous one, and when y falls below -120 the position returns to the top and moves 100 units right. Update then asks every button in sceneButtons whether it was clicked. There is no other input, so the cost of finding a scene grows with the number of scenes, and far columns may well end up outside the camera's view.

Paging or a scroll control would address the overflow, but the user would still have to read through names to find one. Anybody on this screen usually knows roughly what the scene is called, so typing a fragment is the more direct route. The names are already on the button objects, because Awake assigns gameObject.name, and that same name is what gets passed to loadingScreen.LoadLevel. Matching against it means no second list of names to keep in step.

Hiding the non-matching buttons in place would be the smallest version, but a match in the third column would stay in the third column. The remaining buttons therefore have to close up from the first position. That makes the stacking rule needed in two places: when the clones are created and when the list narrows. I move it into NextButtonPosition so that the two cannot drift apart, and the comment about column length moves with it.

The wrap currently reads its top y from the template button. That is safe while the template never moves, but the template is also the button of the first scene, and filtering can now move or hide it. I record its starting position in firstButtonPos before anything else happens and use that for the wrap and for the start of every later layout. During Awake the two values are equal, so the initial positions do not change. I also keep creating each clone directly at its final position instead of creating them all at the top and moving them, since menuButton might note its position when it wakes.

Take a first button at x -200 and y 110, which is how one caller sets it up. Rows run from 110 down to -120, so 24 buttons fill a column and the 25th starts the next at x -100, y 110. If the 30th scene is called Boss, it sits at x -100, y 60 today and stays there whatever is typed. With the new lines, if no other name contains "boss", typing those letters leaves that single button, now at x -200, y 110, and return loads it.

A smaller case shows the matching rule. With Title, Level1 and Level2 in that order, their y values are 110, 100 and 90. Typing "le" keeps all three, because Title contains those letters too; typing "v" after it drops Title, and Level1 and Level2 move to 110 and 100. A substring match that ignores case suits this better than a prefix match, since scene names often share a prefix and differ at the end. The comparison is ordinal, so it does not depend on the machine's language.

The typed text is not displayed. A label would need a place on screen that depends on the camera framing, which this class does not know. That makes an invisible typo awkward: an empty screen with no hint why. So ApplyFilter works out the matches first and leaves everything as it was when there are none. The accepted text is then always contained in at least one name the user can see, and a stray key does no harm. It also guarantees that shownButtons has a first entry whenever the filter is not empty, which the return key relies on.

Input.inputString delivers the characters typed in a frame, with backspace as '\b' and return as either '\n' or '\r', so I handle both line endings. Backspace on an empty filter does nothing. Return on an empty filter also does nothing, as today; otherwise an accidental press on arrival would start the first scene in the list. Other control characters are skipped. After return triggers a load, Update leaves at once, so the same frame cannot also process a click.

The click loop has to walk shownButtons rather than sceneButtons. A hidden button is inactive, but ClickOn is a plain call on it and might still answer true for the place where it last stood, which could now belong to another scene. Clicking and return share LoadScene, so both play the same sound and pass the same arguments to LoadLevel. The rule of one click per frame stays.

Three things outside this class need checking. If the screen component shared an object with the template button, hiding that button would disable the screen and make Active report false; the caller I know of attaches it to a root object and parents the button to it, which is fine. menuButton probably tolerates being moved and deactivated, but if it caches a position it would need to follow. Other code that listens for letter keys might react while someone types here.

A test should pin the untouched layout first, including the wrap from the 24th to the 25th button with a top of 110. Then it should narrow to a scene in the second column and check its position, its active state and that the others are hidden, and use backspace to confirm that the full layout returns exactly. It should also cover a letter that matches nothing, return with and without typed text, mixed case, and a click where a hidden button used to be.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene selection screen. It reads a text copy of the build settings from Resources,
  * takes a scene name from each line containing "path:", and lays out one button per name starting
- * from a template button. Clicking a button plays a sound and loads that scene by name. Active
+ * from a template button. Clicking a button plays a sound and loads that scene by name. Typing
+ * narrows the list to names containing the typed text, and return loads the first one left. Active
  * lets other code tell whether this screen is up, and fgm is created from Resources if absent.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public menuButton firstSceneButton;
 
     private List<menuButton> sceneButtons;
+    // The buttons whose names contain filter, in the same order as sceneButtons.
+    private List<menuButton> shownButtons;
+    private string filter = string.Empty;
+    // Kept separately because filtering can move or hide the first button.
+    private Vector3 firstButtonPos;
 
     private static DebugScreen inst;
     public static bool Active()
@@ -24,7 +30,9 @@
         inst = this;
 
         sceneButtons = new List<menuButton>();
+        shownButtons = new List<menuButton>();
         Vector3 pos = firstSceneButton.transform.position;
+        firstButtonPos = pos;
 
         TextAsset buildSettings = Resources.Load<TextAsset>("CopyOfBuildSettings");
         string settings = buildSettings.text;
@@ -66,20 +74,13 @@
             }
             else
             {
-                // Buttons stack 10 units apart and wrap to a new column 100 units right once y
-                // drops below -120. Starting at -50, eight buttons fit before the ninth opens the
-                // next column.
-                pos += new Vector3(0, -10, 0);
-                if(pos.y < -120)
-                {
-                    pos.y = firstSceneButton.transform.position.y;
-                    pos.x += 100;
-                }
+                pos = NextButtonPosition(pos);
                 button = Instantiate(firstSceneButton.gameObject, pos, Quaternion.identity).GetComponent<menuButton>();
             }
             button.gameObject.name = nm;
             button.GetComponent<TextMesh>().text = nm;
             sceneButtons.Add(button);
+            shownButtons.Add(button);
         }
 
         if(fgm.inst == null)
@@ -88,14 +89,87 @@
         }
     }
 
+    // Buttons stack 10 units apart and wrap to a new column 100 units right once y drops below
+    // -120. Starting at -50, eight buttons fit before the ninth opens the next column.
+    private Vector3 NextButtonPosition(Vector3 pos)
+    {
+        pos += new Vector3(0, -10, 0);
+        if(pos.y < -120)
+        {
+            pos.y = firstButtonPos.y;
+            pos.x += 100;
+        }
+        return pos;
+    }
+
+    // Shows only the scenes whose names contain text, ignoring case, stacked from the first
+    // position. Text that no name contains is refused and the current filter stays.
+    private void ApplyFilter(string text)
+    {
+        List<menuButton> matches = new List<menuButton>();
+        foreach (menuButton button in sceneButtons)
+        {
+            if (button.gameObject.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(button);
+            }
+        }
+        if (matches.Count == 0)
+        {
+            return;
+        }
+
+        filter = text;
+        shownButtons = matches;
+        foreach (menuButton button in sceneButtons)
+        {
+            button.gameObject.SetActive(matches.Contains(button));
+        }
+        Vector3 pos = firstButtonPos;
+        foreach (menuButton button in shownButtons)
+        {
+            button.transform.position = pos;
+            pos = NextButtonPosition(pos);
+        }
+    }
+
+    private void LoadScene(menuButton button)
+    {
+        soundPlayer.PlayFromResources("opendoor");
+        loadingScreen.LoadLevel(-1, button.gameObject.name, 0, false, true);
+    }
+
     void Update()
     {
-        for (int i = 0; i < sceneButtons.Count; i++)
+        foreach (char c in Input.inputString)
         {
-            if (sceneButtons[i].ClickOn())
+            if (c == '\b')
             {
-                soundPlayer.PlayFromResources("opendoor");
-                loadingScreen.LoadLevel(-1, sceneButtons[i].gameObject.name, 0, false, true);
+                if (filter.Length > 0)
+                {
+                    ApplyFilter(filter.Substring(0, filter.Length - 1));
+                }
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                // Return does nothing until something has been typed.
+                if (filter.Length > 0)
+                {
+                    LoadScene(shownButtons[0]);
+                    return;
+                }
+            }
+            else if (!char.IsControl(c))
+            {
+                ApplyFilter(filter + c);
+            }
+        }
+
+        for (int i = 0; i < shownButtons.Count; i++)
+        {
+            if (shownButtons[i].ClickOn())
+            {
+                LoadScene(shownButtons[i]);
                 // Only one click is handled per frame.
                 break;
             }
